Approval by a supervisor's login and password is only checked for who comes back or which error appears. Nothing confirms that it is recorded against the right supervisor, cashier and action, that a refused operator is never recorded as the approver, or that a locked terminal refuses a correct password too. Please cover these, since tills use passwords when no badge is at hand.

The password checks today stop at the return value and the error texts. The successful call passes a fresh `Terminal()` straight into `AutorizarPorSenha` and compares only the returned `Id` with the supervisor's. Because the terminal name is never kept, the test has no way to find whatever that approval stored. If the service returned the right person but swapped supervisor and requester in the stored row, or stored no row at all, this test would still pass. The lockout checks have a similar gap: once the terminal is blocked, only the correct badge is tried on it.

I keep the terminal name in a variable for the successful approval and look the row up by it. `Single` then also pins that exactly one row exists for that approval. I compare supervisor, requester and action together, so a swap shows up at once. The method needs more care, because these lines do not tell me which word the service stores for a password. I therefore require it to be non-blank and different from "Crachá", which the badge test already pins as the badge label. Guessing an exact text would tie the test to wording I have not confirmed.

The refused operator deserves a check of its own. The operator is created for this test, so any row with that `SupervisorId` can only come from the refused call. I search by person and not by an empty table, since other tests probably share the database, and I make no claim about whether refusals are logged in some other form. The two existing refusal checks keep their messages and arguments.

For the lockout, I extend the existing scenario, which already has a blocked terminal and a supervisor whose badge is refused there. `Bloqueio` takes only the terminal, so I expect the block to cover both methods, though that the password path consults it is an inference the new check settles. The same login and password must then succeed on a fresh terminal; without that contrast, a refusal could come from bad credentials. I also check that no approval by this supervisor exists for the blocked terminal, so a refusal that still stores an approval is caught.

Take a "Sangria" approval in which the service stores the cashier as supervisor and the supervisor as requester. Under the present lines the returned `Id` matches and the test passes; under the new ones the tuple comparison fails. Likewise, if "Senha@123" were accepted on the blocked terminal, nothing in the present lockout checks would notice, whereas the new check demands a `RegraNegocioException` containing "Muitas tentativas". Only test expectations grow here. Should one of them fail, the service's behaviour is what needs a look before the expectation is relaxed.

@@ -61,11 +61,23 @@
 
         // Password approval succeeds only for a user who can authorize; a plain operator gets "não
         // tem permissão", and a wrong password gets "inválidos".
-        Assert.Equal(supervisor.Id, Autorizacao.AutorizarPorSenha(supervisor.Login, "Senha@123", "Sangria", null, caixa.Id, Terminal(), Perm.CaixaSangria)!.Id);
+        var terminal = Terminal();
+        var quem = Autorizacao.AutorizarPorSenha(supervisor.Login, "Senha@123", "Sangria", null, caixa.Id, terminal, Perm.CaixaSangria);
+        Assert.Equal(supervisor.Id, quem!.Id);
         Assert.Contains("não tem permissão", Assert.Throws<RegraNegocioException>(() =>
             Autorizacao.AutorizarPorSenha(operador.Login, "Senha@123", "Sangria", null, caixa.Id, Terminal(), Perm.CaixaSangria)).Message);
         Assert.Contains("inválidos", Assert.Throws<RegraNegocioException>(() =>
             Autorizacao.AutorizarPorSenha(supervisor.Login, "errada12", "Sangria", null, caixa.Id, Terminal(), Perm.CaixaSangria)).Message);
+        using (var db = Banco.Criar())
+        {
+            // The password approval leaves one audit row of its own, not marked as a badge one.
+            var linha = db.Autorizacoes.Single(a => a.Terminal == terminal);
+            Assert.Equal((supervisor.Id, caixa.Id, "Sangria"), (linha.SupervisorId, linha.SolicitanteId, linha.Acao));
+            Assert.False(string.IsNullOrWhiteSpace(linha.Metodo));
+            Assert.NotEqual("Crachá", linha.Metodo);
+            // O operador recusado nunca aparece como quem autorizou.
+            Assert.False(db.Autorizacoes.Any(a => a.SupervisorId == operador.Id));
+        }
         // O supervisor logado autoriza a própria ação sem abrir o pedido.
         Assert.Equal(supervisor.Id, Autorizacao.AutorizarProprio(supervisor.Id, "Sangria", null, Terminal())!.Id);
     }
@@ -91,7 +103,15 @@
         Assert.NotNull(AutorizacaoServico.Bloqueio(terminal));
         Assert.Contains("Muitas tentativas", Assert.Throws<RegraNegocioException>(() =>
             Autorizacao.AutorizarPorCracha(cracha, "Cancelar", null, null, terminal)).Message);
-        // Outro terminal não é afetado.
+        // The lock belongs to the terminal, so the right password is refused there too and no
+        // approval by this supervisor is recorded for it.
+        var caixa = UsuariosTestes.Novo(PerfilUsuario.Caixa);
+        Assert.Contains("Muitas tentativas", Assert.Throws<RegraNegocioException>(() =>
+            Autorizacao.AutorizarPorSenha(supervisor.Login, "Senha@123", "Cancelar", null, caixa.Id, terminal, Perm.VendaCancelar)).Message);
+        using (var db = Banco.Criar())
+            Assert.False(db.Autorizacoes.Any(a => a.Terminal == terminal && a.SupervisorId == supervisor.Id));
+        // Outro terminal não é afetado, nem por senha nem por crachá.
+        Assert.Equal(supervisor.Id, Autorizacao.AutorizarPorSenha(supervisor.Login, "Senha@123", "Cancelar", null, caixa.Id, Terminal(), Perm.VendaCancelar)!.Id);
         Assert.Equal(supervisor.Id, Autorizacao.AutorizarPorCracha(cracha, "Cancelar", null, null, Terminal())!.Id);
     }
 
